The knee point test looks for the connection check in the board's whole command log, which also holds commands from start-up and earlier tests, so an old check can satisfy it. It should judge only commands sent since the test began, with the measurement started exactly once.

The knee point test takes the full array from the board, finds the last gADeEx,1,2 and asks whether gCC,1,2 occurs anywhere before it. The last occurrence pins the start of the run, but nothing pins where the run's own commands begin. Everything logged earlier counts as "before the start", so the assertion can pass on a check that belongs to another test. Reset clears the results, the messages and the end counter, yet keeps no note of how far the log has grown.

I let Reset remember the log length and have the fixture offer the commands logged after that mark. Emptying the board's log would be the other way, but it would take away the start-up commands, and a test that looks at start-up needs them whatever order the tests run in. A mark leaves the full log as it is. It belongs after the wait for ready, so commands sent while the device is still settling fall before it.

Take a log of 40 entries with gCC,1,2 at index 10, and a run that sends gif and then gADeEx,1,2 without any check. Today the start is 41, the first 41 entries contain the old gCC,1,2, and the test passes. With the mark at 40 the run's list is gif, gADeEx,1,2; the start is 1, only gif stands before it, and the check fails as it should. A proper run of gif, gCC,1,2, gADeEx,1,2 gives a start of 2 and passes.

With the list limited to one run, a second gADeEx,1,2 would mean the measurement was started twice, which the last-occurrence search hides today. I therefore search from the front and also pin that the command occurs once. This assumes the driver does not resend the start by itself, which is probably so but should be confirmed by running the class. The count of 28 acknowledges after the start keeps its meaning, and the comment about the log spanning all tests has to change.

@@ -79,7 +79,17 @@
         lock (Results) Results.Clear();
         lock (Messages) Messages.Clear();
         Ended = 0;
-    }
+        logStart = Board.Commands.Length;
+    }
+
+    // length of the board's command log at the last Reset
+    private int logStart;
+
+    /// <summary>
+    /// The commands the board logged since the last Reset. Board.Commands keeps the whole log,
+    /// start-up and earlier tests included.
+    /// </summary>
+    public string[] RunCommands { get { return Board.Commands.Skip(logStart).ToArray(); } }
 
     public GotResultEventArgs[] Got { get { lock (Results) return Results.ToArray(); } }
 
@@ -139,10 +149,12 @@
         Assert.True(sp.StartMeasurement(w, new List<Winding> { w }, false));
         DeviceFixture.WaitFor(() => f.Ended > 0, "measurement end");
 
-        string[] cmds = f.Board.Commands;
-        // The log spans all tests, so LastIndexOf finds this run's start; start > 0 means commands
-        // went before it, and the connection check gCC must be among them.
-        int start = Array.LastIndexOf(cmds, "gADeEx,1,2");
+        string[] cmds = f.RunCommands;
+        // Only commands since Reset are in here, so the run is started exactly once; start > 0
+        // means commands of this test went before it, and the connection check gCC must be among
+        // them.
+        Assert.Single(cmds, c => c == "gADeEx,1,2");
+        int start = Array.IndexOf(cmds, "gADeEx,1,2");
         Assert.True(start > 0);
         Assert.Contains("gCC,1,2", cmds.Take(start));
         // one acknowledge per packet (2 degauss, 25 excitation, end), then the stop
